The debug menu on the jobs screen offers only the blueprint XML, and opens nothing when the blueprint has no XML body. There is no way to get the whole state of a run in one place: how it ended, how long it took, and which job produced, missed or failed what. Please let the debug menu also open a plain-text summary of the current run, available once a run has started and whether or not there is blueprint XML. It must never mix one recipe with an earlier recipe's run. The blueprint entry stays as it is.

OnDebugMenu today is built around a single condition. If _recipeExecutor.Blueprint.XmlBody is null or empty, the method does nothing at all, so a click on the debug button gives no menu and no hint why. If there is a body, the menu has one entry, "Blueprint", which writes the XML to a temporary path and hands it to the platform service. That entry describes what was asked of the executor, but says nothing about what came of it.

The information about the result does exist, only scattered. Each job view model carries its state, session id, input and output files, exception and failed message. The outcome of the run as a whole exists only for a moment, inside RunAsync: a cancellation lands in an empty catch block, a locked file becomes a warning, and any other exception goes to dialogs. Once those blocks are left, nothing in the controller remembers which of them was taken.

So the need has two halves. The controller has to remember when the run started, when it ended and with which exception, and the debug menu has to turn that, together with the jobs, into text. I keep the memory small: three fields, _runStarted, _runEnded and _runException. The outcome wording can be derived from them, so I do not store a separate status that could drift away from the exception.

DescribeRunOutcome does that derivation. No exception and no end time means "Running"; no exception with an end time means "Finished"; an OperationCanceledException means "Cancelled"; a LockedFileException means "Stopped by a locked file"; anything else is "Failed". These mirror the catch blocks of RunAsync one for one, so whoever reads the report can tell which path the code took. I choose "Finished" rather than "Succeeded" on purpose, because the executor can probably return normally while single jobs have failed, and the job states are there to tell that part.

The end has to be recorded at the right moment. A finally block in RunAsync looks tempting, since it is one place instead of four, but the catch blocks await message boxes. A finally would run only after the user has dismissed them, and the duration would then include the time a dialog sat open. Calling EndRun first thing in each catch, and after RecordRunResult on the normal path, keeps the duration about the run. If RecordRunResult itself throws, the general catch records that exception instead, which is right as well.

The start is set in RunAsync next to the executed-skills counter, and the end time and exception are cleared there too, so a second run on the same controller does not inherit the first one's result. InitAsync needs a reset of its own. It replaces _recipe, and without clearing _runStarted the menu could offer a report that names the new recipe above the old run's times. The view model forwards both InitAsync and RunAsync straight to this controller, so nothing in between would guard against that.

Gating the report on _runStarted rather than on _recipe also matters for another reason. The report reads FullId and SessionId from the executor, and those are probably meaningful only after its initialization has succeeded. InitAsync stores the recipe before awaiting the executor, so a non-null recipe proves little. A started run proves more, provided callers keep the order of initializing first and running afterwards, as the code expects.

In OnDebugMenu I collect entries in a list and show the menu if there is at least one. Take a blueprint whose XmlBody is the empty string and a run that has started: under the present lines the condition is false and the click does nothing, while under the new lines the list holds just "Run Report" and the menu opens. With an XML body of "<a/>" and no run yet, both versions show "Blueprint" alone. With an XML body and a started run there are two entries, the blueprint first.

For the report itself, suppose a run starts at 10:00:00, ends normally at 10:01:30, and has one job with Order 1 in state Sent. Today nothing can show that. The new text says "Outcome: Finished", "Duration: 00:01:30", "Jobs: 1", a count line "  Sent: 1", and then a block that begins "Job 1: Sent". If the same run is cancelled instead, only the outcome line changes to "Cancelled", and the exception is appended at the end under "Run error:".

While the run is still going there is no end time, so the duration is measured up to the moment the report is built. The entry builds its text when it is clicked, not when the menu opens, so it reflects the jobs as they are at that point. I use the O format for the start time and the c format for the duration, because both are culture-independent and the file may be read on a machine with other regional settings than the one that wrote it.

In the job blocks I treat InputFiles as possibly null and fall back to an empty sequence. Output files are listed whether or not they still exist, with " (missing)" after those that do not, since a vanished output is exactly the kind of thing one opens such a report to find. For errors I write the full exception text where there is one, preceded by the details of a SkillException, and fall back to FailedMessage only when there is no exception.

Both entries need the same three steps: make a temporary path, write, open. I move them into OpenInTempFile with the extension as a parameter, so the blueprint entry still gets the path from GetTempFileName plus ".xml" and the report gets ".txt". The alternative of copying the text to the clipboard would need a service this method does not use, and opening a file already works here. A separate report class is conceivable, but it would need most of this controller's private state handed to it.

One limit I accept: according to the comment in the general catch block, an unhandled error is followed by navigation back, so the jobs screen is probably gone before anyone can ask for a report. "Failed" is therefore mainly reachable where the disk-full or file-access dialog handles the error. Keeping the user on the screen would change how failures behave today, and this feature should not decide that.

Tests should pin down the menu contents for the four combinations of XML body and started run, including that no menu opens when both are absent. They should check the outcome text for a normal end, a cancellation, a locked file and another exception, and that a fresh InitAsync withdraws the report until the next RunAsync. A job without input files and an output deleted from disk deserve a case each. RunAsync must still record its results with the same arguments and show the same dialogs as before.

@@ -6,13 +6,15 @@
  * executor initialization, RunAsync, OnAbort and IsCancellationRequested all share. OnFinished
  * acts at most once, refreshing the banner, opening outputs and possibly shutting down. The static
  * HandleInitException turns an initialization failure into dialogs, telemetry and a tuple that
- * says where to navigate next.
+ * says where to navigate next. RunAsync also remembers when the run started, when it ended and
+ * with which exception, so that the debug menu can open a plain-text report of the run.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Avalonia.Controls;
@@ -74,6 +76,11 @@
     private FileInput[]? _fileInputs;
     private int _finished;
     private bool _isShowRun;
+    // State of the latest run, for the run report. _runStarted is null until RunAsync is called
+    // for the current recipe, and _runEnded is null while that run is still going.
+    private DateTimeOffset? _runStarted;
+    private DateTimeOffset? _runEnded;
+    private Exception? _runException;
 
     public JobsController() {
         // The previewer skips service resolution and leaves every located field null.
@@ -190,20 +197,99 @@
     }
 
     private void OnDebugMenu(Control sender) {
-        // The debug menu appears only when the blueprint has an XML body. Its single item writes
-        // that XML to a temporary path ending in .xml and asks the platform service to open it.
+        // The blueprint item needs an XML body, and the report item needs a run that has started
+        // since the last InitAsync. With neither, no menu opens.
+        var items = new List<MenuItemViewModel>();
         if (!string.IsNullOrEmpty(_recipeExecutor.Blueprint.XmlBody)) {
+            items.Add(new("Blueprint", _ => OpenInTempFile(".xml", _recipeExecutor.Blueprint.XmlBody)));
+        }
+        if (_runStarted is { } started) {
+            items.Add(new("Run Report", _ => OpenInTempFile(".txt", BuildRunReport(started))));
+        }
+
+        if (items.Count > 0) {
             MenuFlyout menu = new MenuFlyout();
-            menu.ItemsSource = new MenuItemViewModel[] {
-                new("Blueprint", _ => {
-                    string tempFile = Path.GetTempFileName() + ".xml";
-                    File.WriteAllText(tempFile, _recipeExecutor.Blueprint.XmlBody);
-                    _platformService.OpenFile(tempFile);
-                })
-            };
+            menu.ItemsSource = items;
             menu.Placement = PlacementMode.Bottom;
             menu.ShowAt(sender);
         }
+    }
+
+    private void OpenInTempFile(string extension, string? content) {
+        string tempFile = Path.GetTempFileName() + extension;
+        File.WriteAllText(tempFile, content);
+        _platformService.OpenFile(tempFile);
+    }
+
+    /// <summary>
+    /// Describes the run as it is right now. For a run that is still going, the duration is
+    /// measured up to this call.
+    /// </summary>
+    private string BuildRunReport(DateTimeOffset started) {
+        var jobs = _viewModel.Jobs.OrderBy(e => e.Order).ToList();
+        TimeSpan duration = (_runEnded ?? DateTimeOffset.UtcNow) - started;
+
+        var report = new StringBuilder();
+        report.AppendLine($"Recipe: {_recipe!.Name}");
+        report.AppendLine($"Recipe id: {_recipeExecutor.FullId}");
+        report.AppendLine($"Session: {_recipeExecutor.SessionId}");
+        report.AppendLine($"Outcome: {DescribeRunOutcome()}");
+        report.AppendLine($"Started: {started:O}");
+        report.AppendLine($"Duration: {duration:c}");
+        report.AppendLine($"Jobs: {jobs.Count}");
+        foreach (var group in jobs.GroupBy(e => e.State)) {
+            report.AppendLine($"  {group.Key}: {group.Count()}");
+        }
+
+        foreach (var job in jobs) {
+            AppendJob(report, job);
+        }
+
+        if (_runException != null) {
+            report.AppendLine();
+            report.AppendLine("Run error:");
+            report.AppendLine(_runException.ToString());
+        }
+        return report.ToString();
+    }
+
+    private static void AppendJob(StringBuilder report, JobViewModel job) {
+        report.AppendLine();
+        report.AppendLine($"Job {job.Order}: {job.State}");
+        report.AppendLine($"Session: {job.SessionId}");
+        foreach (var input in job.InputFiles ?? Enumerable.Empty<JobFileViewModel>()) {
+            report.AppendLine($"Input: {input.FullName}");
+        }
+        foreach (var output in job.OutputFileSource.Items) {
+            string suffix = File.Exists(output.FullName) ? "" : " (missing)";
+            report.AppendLine($"Output: {output.FullName}{suffix}");
+        }
+
+        if (job.Exception is SkillException skillException && !string.IsNullOrEmpty(skillException.Details)) {
+            report.AppendLine($"Details: {skillException.Details}");
+        }
+        // FailedMessage matters only for jobs that failed without an exception.
+        if (job.Exception != null) {
+            report.AppendLine($"Error: {job.Exception}");
+        }
+        else if (!string.IsNullOrEmpty(job.FailedMessage)) {
+            report.AppendLine($"Error: {job.FailedMessage}");
+        }
+    }
+
+    // The cases mirror the catch blocks of RunAsync. "Finished" does not mean that every job
+    // succeeded; the job states in the report tell that.
+    private string DescribeRunOutcome() => _runException switch {
+        null when _runEnded == null => "Running",
+        null => "Finished",
+        OperationCanceledException => "Cancelled",
+        LockedFileException => "Stopped by a locked file",
+        _ => "Failed"
+    };
+
+    private void EndRun(Exception? ex) {
+        _runEnded = DateTimeOffset.UtcNow;
+        _runException = ex;
     }
 
     private async Task OnShowJobError(JobViewModel job) {
@@ -467,6 +553,8 @@
     /// because both come from its initialized state.
     /// </summary>
     public async Task InitAsync(Recipe recipe, IInputViewModel[] inputs) {
+        // Withdraws the run report, which would otherwise pair the new recipe with the old run.
+        _runStarted = null;
         _recipe = recipe;
         _fileInputs = inputs.ToFileInputs();
         _cancellationTokenSource = new CancellationTokenSource();
@@ -485,12 +573,19 @@
     public async Task RunAsync() {
         try {
             _sessionData.IncrExecutedSkills();
+            _runEnded = null;
+            _runException = null;
+            _runStarted = DateTimeOffset.UtcNow;
             await _recipeExecutor.RunAsync(_cancellationTokenSource!.Token);
             _sessionData.RecordRunResult(_recipeExecutor.SessionId, _recipeExecutor.Runner.JobResults.Any(e => e.State is JobStates.Sent or JobStates.Unknown));
-        }
-        catch (OperationCanceledException) {
+            EndRun(null);
+        }
+        catch (OperationCanceledException ex) {
+            EndRun(ex);
         }
         catch (LockedFileException ex) {
+            // The end is recorded before any dialog, so the duration excludes the time it is open.
+            EndRun(ex);
             // A cancelled run and a locked file both return without recording a run result. The
             // locked file only shows a warning.
             await _messageBoxService.ShowWarning($"Couldn't read {ex.File?.FullName ?? "file"} because it's locked by another application.");
@@ -499,6 +594,7 @@
             // Any other failure is recorded as a run without that flag. After the disk-full and
             // file-access dialogs are tried, an unhandled error is reported, shown, and followed
             // by navigation back.
+            EndRun(ex);
             _sessionData.RecordRunResult(_recipeExecutor.SessionId, false);
             bool handled = await _messageBoxService.TryShowDiskFull(ex);
             if (!handled) {
